When the planner runs without live conditions, nobody can tell why. The conditions helper hands the planner "none" for four different reasons: there is no data folder, nothing was captured, no connected device gave a reading, or the write failed. Only the failed write leaves a log line. A disconnected weather device, a missing safety monitor, or a device that reports NaN for most of its sensors all pass silently. The log should say which device was missing, which readings stayed unknown, and what the planner was actually handed, so that a night's plan can be explained afterwards.

Today `Capture` reads the weather device through `CaptureWeatherOnly`, then sets `IsSafe` only when the safety monitor info is there and connected. `CaptureWeatherOnly(info, now)` returns conditions holding only `AsOfEpochSec` whenever `info is not { Connected: true }`. Otherwise it fills each reading through `ToDouble`, which turns NaN or infinity into null. `WriteOrNone` returns `None` on one combined guard: blank folder, null conditions, or `!conditions.HasReading`. It warns only when `NightFrontAtomicWrite.TryWriteText` fails. On success it returns the path and says nothing.

So the design principle stated in the class comment, that nothing is made up from silence, has a cost: the silence itself leaves no trace. The replan runner passes what `WriteOrNone` returns straight to the planner as its conditions argument. A night planned blind because the weather device dropped off looks exactly like a night with the device connected. A device that reports cloud cover but NaN for everything else is just as hard to spot. The only way to find out is to open the JSON file, and in the "none" case there is no file to open.

I want each silent branch to say which one it took. In `CaptureWeatherOnly` that means splitting `info is not { Connected: true }` into its two real cases: a null info, meaning there is no device or mediator, and an info whose `Connected` is false. Both still return the conditions with only the time set, so the result for callers stays identical. After the readings are filled, I log the JSON keys of the readings that came back null. A connected device with half its sensors missing is the case most likely to puzzle someone. In `Capture`, I do the same for the safety monitor: one message when the mediator itself is null and another when its info is missing or not connected. Then I log a one-line summary of what was captured, tagged with `AsOfEpochSec`.

`WriteOrNone` gets its guard broken into three checks, each logging its own reason before returning `None`. Each returns the same value in the same order of precedence as the combined condition, so a blank folder still wins over null conditions, which still win over an empty reading set. On success, just before `return path;`, it logs the path together with the summary of what the file holds.

For the summary and the missing list I add a small private table to `Conditions`. It pairs each weather reading's JSON key with its boxed value, in the order the properties are declared. Two internal helpers read it. `MissingWeatherReadings` lists the keys whose value is null. `Describe` joins `key=value` for the known ones, appends `isSafe=true` or `isSafe=false` when the safety status is known, and falls back to "no readings". Using the JSON keys rather than property names means a log line can be checked directly against the file and the run status file, which use the same keys. Values go through `Convert.ToString` with the invariant culture. On a machine with a comma decimal separator, the log then still reads like the JSON. That needs `System.Globalization`, and the list needs `System.Collections.Generic`.

I considered overriding `ToString` on `Conditions` instead. That would change what the type prints anywhere it is interpolated, and the recorder and the runners may already format conditions their own way. An explicit internal `Describe` changes nothing for them. I also considered deriving `HasReading` from the new table. I leave it as it is, because it folds in `IsSafe`, and the write path already depends on its exact meaning.

The levels matter. `CaptureWeatherOnly` is probably called once per sample by the conditions recorder and repeatedly by the weather hold. Its messages go to `Logger.Debug` so the normal log does not fill with one line per sample. The disconnected-device and missing-safety-monitor notes are also Debug, since they repeat on every capture. The two outcomes a user actually cares about go to `Logger.Info`: no device gave any reading, so the planner runs without live conditions, and the planner was handed a file with these values. The existing warning for a failed write stays word for word.

Take an example. A connected weather device reports `CloudCover` 40 and `WindSpeed` 5 m/s. Everything else is NaN, and `NightFrontWeatherFwhm.ReadFrom` gives null. The safety monitor is connected and safe. Today the file is written with `cloudCoverPct` 40, `windSpeedKmh` 18 and `isSafe` true, and the log is empty. With the change, a Debug line names the missing keys in order: seeingFwhmArcsec, windGustKmh, windDirectionDeg, humidityPct, temperatureC, dewPointC, pressureHpa, skyQualityMpsas, skyTemperatureC, rainRateMmHr. A Debug line from `Capture` gives "cloudCoverPct=40, windSpeedKmh=18, isSafe=true". An Info line from `WriteOrNone` gives the path with that same summary. The returned path and the file contents are unchanged.

Second example: the weather info comes back disconnected and the safety mediator is null. Today `WriteOrNone` returns "none" and nothing is logged. Now there is a Debug line saying the weather device is not connected, and one saying there is no safety monitor mediator. The `Capture` summary ends in "no readings". Finally there is an Info line saying no connected device gave a reading, so the planner runs without live conditions. The return value is still "none".

As for edge cases, the null-info path must not touch `info`, and it returns before the reading lines, so that holds. `Describe` on conditions with only `IsSafe` set prints just the safety status. `MissingWeatherReadings` never includes `isSafe`, because `CaptureWeatherOnly` never sets it, and listing it there would be noise. Boxing a null `int?` or `double?` yields a null object, so the null test in the helpers is exact. The `Whole` rounding happens before the table reads the values, so the log shows the same whole numbers the file does.

Nothing public changes. `Capture`, both `CaptureWeatherOnly` overloads, `ToDouble` and `WriteOrNone` keep their signatures and results. The new members on `Conditions` are internal or private and carry no `JsonProperty`, so with `MemberSerialization.OptIn` the serialized file keeps exactly its current keys. The data layer test on `AsOfEpochSec` is unaffected.

A test should pin down `Describe` and `MissingWeatherReadings`. For the first example, it should check the exact summary string and the ten missing keys in declaration order. It should check that an all-null `Conditions` describes as "no readings", and that a comma-decimal culture still prints a dot. It should also confirm that `WriteOrNone` returns the same values as before for each of the three guard cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using NINA.Core.Utility;
@@ -33,6 +35,13 @@
             var conditions = CaptureWeatherOnly(weather, now);
             var safetyInfo = safety?.GetInfo();
             conditions.IsSafe = safetyInfo is { Connected: true } ? safetyInfo.IsSafe : null;
+            if (safety == null) {
+                Logger.Debug("NightFront: no safety monitor mediator; the live conditions carry no safety status.");
+            } else if (safetyInfo is not { Connected: true }) {
+                Logger.Debug("NightFront: the safety monitor is not connected; the live conditions carry no safety status.");
+            }
+
+            Logger.Debug($"NightFront: live conditions as of Unix {conditions.AsOfEpochSec}: {conditions.Describe()}.");
             return conditions;
         }
 
@@ -49,7 +58,13 @@
             var conditions = new Conditions {
                 AsOfEpochSec = new DateTimeOffset(now.ToUniversalTime()).ToUnixTimeSeconds(),
             };
-            if (info is not { Connected: true }) {
+            if (info == null) {
+                Logger.Debug("NightFront: no weather device info; the conditions hold only the time.");
+                return conditions;
+            }
+
+            if (!info.Connected) {
+                Logger.Debug("NightFront: the weather device is not connected; the conditions hold only the time.");
                 return conditions;
             }
 
@@ -65,6 +80,11 @@
             conditions.SkyQualityMpsas = ToDouble(info.SkyQuality);
             conditions.SkyTemperatureC = ToDouble(info.SkyTemperature);
             conditions.RainRateMmHr = ToDouble(info.RainRate);
+            var missing = conditions.MissingWeatherReadings();
+            if (missing.Count > 0) {
+                Logger.Debug($"NightFront: the weather device gives no {string.Join(", ", missing)}; those readings stay unknown.");
+            }
+
             return conditions;
         }
 
@@ -79,7 +99,18 @@
         /// no conditions, not one reading, or the write failed.
         /// </summary>
         public static string WriteOrNone(string folder, Conditions conditions) {
-            if (string.IsNullOrWhiteSpace(folder) || conditions == null || !conditions.HasReading) {
+            if (string.IsNullOrWhiteSpace(folder)) {
+                Logger.Debug("NightFront: no data folder for the live conditions; planning without them.");
+                return None;
+            }
+
+            if (conditions == null) {
+                Logger.Debug("NightFront: no live conditions were captured; planning without them.");
+                return None;
+            }
+
+            if (!conditions.HasReading) {
+                Logger.Info("NightFront: no connected device gave a reading; planning without live conditions.");
                 return None;
             }
 
@@ -90,6 +121,7 @@
                 return None;
             }
 
+            Logger.Info($"NightFront: handing the planner the live conditions in '{path}' ({conditions.Describe()}).");
             return path;
         }
 
@@ -163,6 +195,53 @@
                 || WindDirectionDeg.HasValue || HumidityPct.HasValue || TemperatureC.HasValue || DewPointC.HasValue
                 || PressureHpa.HasValue || SkyQualityMpsas.HasValue || SkyTemperatureC.HasValue || RainRateMmHr.HasValue
                 || IsSafe.HasValue;
+
+            /// <summary>The weather readings by their JSON keys in declaration order, each boxed or null when unknown.</summary>
+            private (string Key, object Value)[] WeatherReadings() => new (string Key, object Value)[] {
+                ("cloudCoverPct", CloudCoverPct),
+                ("seeingFwhmArcsec", SeeingFwhmArcsec),
+                ("windSpeedKmh", WindSpeedKmh),
+                ("windGustKmh", WindGustKmh),
+                ("windDirectionDeg", WindDirectionDeg),
+                ("humidityPct", HumidityPct),
+                ("temperatureC", TemperatureC),
+                ("dewPointC", DewPointC),
+                ("pressureHpa", PressureHpa),
+                ("skyQualityMpsas", SkyQualityMpsas),
+                ("skyTemperatureC", SkyTemperatureC),
+                ("rainRateMmHr", RainRateMmHr),
+            };
+
+            /// <summary>The JSON keys of the weather readings no device gave, in declaration order.</summary>
+            internal List<string> MissingWeatherReadings() {
+                var missing = new List<string>();
+                foreach (var (key, value) in WeatherReadings()) {
+                    if (value == null) {
+                        missing.Add(key);
+                    }
+                }
+
+                return missing;
+            }
+
+            /// <summary>
+            /// The known readings and the safety status as one log line, keyed as in the JSON;
+            /// "no readings" when nothing is known.
+            /// </summary>
+            internal string Describe() {
+                var parts = new List<string>();
+                foreach (var (key, value) in WeatherReadings()) {
+                    if (value != null) {
+                        parts.Add($"{key}={Convert.ToString(value, CultureInfo.InvariantCulture)}");
+                    }
+                }
+
+                if (IsSafe.HasValue) {
+                    parts.Add($"isSafe={(IsSafe.Value ? "true" : "false")}");
+                }
+
+                return parts.Count == 0 ? "no readings" : string.Join(", ", parts);
+            }
         }
     }
 }
